The HP number on the dungeon status display looks the same at full health and near death, so players can miss that they are in danger. Show the current HP number in a warning colour, red by default, while HP is below a quarter of the maximum, and return it to its usual colour on recovery. Designers should be able to adjust the colour and ratio, or turn the warning off.

SetHP writes the two numbers as text and hands the same values to the gauge through RenewDirect. ChangeHP ends in Renew with a duration of 0.0f, so that path deliberately plays no animation either. Neither place touches the label's colour, so on that label the digits alone tell the player that health is nearly gone. Both methods already receive hp and maxHp, which is all a warning needs.

The view is the right owner, because this is purely presentation. DungeonCore already passes the player's HP and maximum HP to SetHP, and asking callers to work out a danger state as well would spread a display rule into game logic. I prefer a private helper called from both methods: if only one of them applied the rule, the colour could go stale whenever the other was used. The ratio and the warning colour become serialized fields beside the HP labels, with defaults of 0.25 and red, so existing scenes should pick up the behaviour without being re-authored.

The usual colour needs some care. A serialized normal colour would override whatever the label has been given in the scene, and capturing it in Awake would rely on Awake running before the first HP update, which is not certain if the object starts inactive. Instead I remember the label's colour at the moment it enters the low state and put it back on leaving. A flag makes repeated updates within the same state do nothing, which matters: a second low update would otherwise save the warning colour as the usual one. The cost is that a colour set by other code during the low state is lost on recovery; probably nothing does that, but it has to be checked, along with any tween on that label.

With hp 20 and maxHp 100, the label today reads 20 in its ordinary colour. With the new rule 20 is less than 25, so the ordinary colour is saved and the digits turn red. A following update to 60 out of 100 fails the comparison and restores the saved colour. At exactly 25 out of 100 the number stays ordinary, because the comparison is strict. Strictness also gives designers a clean off switch: with a ratio of 0, even hp 0 is not below the limit. It also means that 0 out of 0 shows no warning, which is harmless for a display that has no real values yet.

A test should pin down the boundary at 24 and 25 out of 100, two consecutive low updates followed by a recovery that returns the authored colour, and a ratio of 0 never changing anything. It should go through both SetHP and ChangeHP, including entering the low state by one and leaving it by the other, since they share the remembered state. A rise in maximum HP alone can also trigger the warning: 30 is ordinary out of 100 but low out of 200. The maximum HP label and the gauge calls keep their present behaviour.

@@ -21,6 +21,14 @@
 		public UILabel _hpLabel;				//< ＨＰラベル
 		[SerializeField]
 		public UILabel _maxHPLabel;				//< ＨＰラベル
+		[SerializeField]
+		public Color _lowHPColor = Color.red;	//< 残りＨＰが少ない時のＨＰラベルの色
+		[SerializeField]
+		public float _lowHPRate = 0.25f;		//< 警告色にするＨＰの割合(0で無効)
+
+		private bool _isLowHP = false;			//< 警告色を表示中かどうか
+		private Color _normalHPColor;			//< 警告色にする前のＨＰラベルの色
+
 		[SerializeField]
 		public GameObject _keepItemObject;		//< 所持アイテム
 		[SerializeField]
@@ -82,6 +90,7 @@
 			_maxHPLabel.text = string.Empty + maxHp;
             
 			_hpGauge.RenewDirect(hp, maxHp );
+			RenewHPColor( hp, maxHp );
 		}
 		
 		/// <summary>
@@ -95,6 +104,28 @@
 			_maxHPLabel.text = string.Empty + maxHp;
 			
 			_hpGauge.Renew( hp, maxHp, 0.0f );	//	演出させない.
+			RenewHPColor( hp, maxHp );
+		}
+
+		/// <summary>
+		/// 残りHPに応じてHPラベルの色を更新
+		/// </summary>
+		/// <param name="hp">Hp.</param>
+		/// <param name="maxHp">Max hp.</param>
+		private void RenewHPColor( int hp, int maxHp ) {
+			// The comparison is strict, so a rate of 0 never shows the warning.
+			bool isLowHP = hp < maxHp * _lowHPRate;
+			if( isLowHP == _isLowHP ) {
+				return;
+			}
+
+			// The usual colour is saved only on entering the low state, so the warning colour is
+			// never saved in its place.
+			if( isLowHP ) {
+				_normalHPColor = _hpLabel.color;
+			}
+			_hpLabel.color = isLowHP ? _lowHPColor : _normalHPColor;
+			_isLowHP = isLowHP;
 		}
 
 		/// <summary>
